The building-level B post-processing converts heating, cooling and lighting needs into Bbio points with the bare factors 2.00, 2.00 and 5.00. Each factor appears twice, once in the monthly loop and once in the annual block, and the comments repeat the same numbers. If one weighting changes, six code sites and several comments have to stay in step, and nothing shows that the monthly and annual figures must use the same factor. The conversion factors should be defined once and shared by both calculations. The numbers produced must not change.

Today `Post_Traitement_Final` runs once per zone against the same building object. For each of the twelve months it adds the zone's area-weighted needs into `O_B_Ch_mois`, `O_B_Fr_mois` and `O_B_Ecl_mois`. It then overwrites the matching `_pts_mois` entries with the running building totals multiplied by 2.00, 2.00 and 5.00. After the loop it does the same for the annual totals: it accumulates `O_B_Ch_annuel`, `O_B_Fr_annuel` and `O_B_Ecl_annuel`, then overwrites the three `_pts_annuel` fields with the same three literals.

The weakness is that the factors exist six times as anonymous numbers. They also appear in two explanatory comments: the loop comment says "2 for heating and cooling and 5 for lighting", and the annual comment says "the same 2, 2 and 5 factors". Nothing enforces that the monthly and annual conversions agree, except that someone typed the same numbers twice. The file's own comments stress that the annual totals stay consistent with the monthly sums. That consistency should hold for the points too, and today it depends on manual discipline.

I will introduce three private constants at class level, one per use: heating, cooling and lighting. Both the loop and the annual block will read them. Each constant is named by its use rather than by its value. Heating and cooling happen to share 2.00, but they are separate weightings, and merging them into one constant would couple two things that could diverge. The constants sit in their own region ahead of the methods, because the class currently has only the "Méthodes de classe" region.

I considered a small helper that multiplies a need by a coefficient, to be used at all six sites. It would add a call without adding meaning, since the multiplication is already a single expression. The duplication that matters is the numbers, not the operator. I also looked at extracting the three per-use operations (accumulate, then convert) into a method per use. That would need the element type of the monthly arrays, which this class only reaches through `.Valeur`, so I leave the loop shape as it is.

The behaviour must be bit-for-bit identical. `const double` values of 2.00 and 5.00 are the same literals the compiler already folds. Take the documented example: a 50 m² zone in a 200 m² building gives ratio 0.25, so a monthly heating need of 8 adds 2 to the building month. Heating points for that month become 2.00 × 2 = 4 under the present lines and `COEF_PTS_CHAUFFAGE` × 2 = 4 under the new ones. For a second zone of 150 m² with a lighting annual need of 4, the ratio is 0.75 and 3 is added to `O_B_Ecl_annuel`. If the first zone contributed 1, the total is 4, and the lighting annual points are 5.00 × 4 = 20 both before and after.

The call order is untouched. Accumulation still happens before conversion inside each month, and the annual points are still computed after the annual sums. So the property stated in the header comment still holds: after the last zone, the points match the full sum. The Bbio points (`O_Bbio_pts_mois`, `O_Bbio_pts_annuel`) remain summed from each zone's own values with the ratio. The constants do not touch them, and I will not make them look as if they are derived from the three coefficients.

The comments that quote the numbers become stale once the numbers move, so I will rewrite them to refer to the shared coefficients. I will also add a sentence to the header noting that the factors are defined once for both the monthly and annual conversion. The caller in the B post-processing passes the same three arguments and gets the same filled building object, so nothing outside this class needs to change. The public signature and all output fields stay as they are.

A test should feed two zones into one building object and check each month. Each `_pts_mois` value should equal its coefficient times the final monthly need, and each `_pts_annuel` value should equal its coefficient times the final annual need. The test should also compare against values captured from the current implementation, for example 4 heating points and 20 lighting points in the scenario above, to confirm that the refactoring leaves every figure unchanged.

@@ -4,7 +4,9 @@
  * calling this once per zone on the same building object builds an area-weighted total. The points
  * fields for heating, cooling and lighting are recomputed from the running building totals on
  * every call, so after the last zone they match the full sum. The Bbio points themselves are
- * summed from each zone's own points, not recomputed.
+ * summed from each zone's own points, not recomputed. The conversion factors from needs to points
+ * are defined once at class level and shared by the monthly and the annual conversion, so both
+ * always use the same weighting.
  */
 using RE2020.Core;
 using RE2020.Core.Engine;
@@ -13,6 +15,16 @@
 {
     internal class PostPro_RT_Calcul_Batiment_B : COMETH_Objet
     {
+        #region Constantes
+
+        // Coefficients de conversion des besoins en points Bbio.
+        // Partagés par la conversion mensuelle et la conversion annuelle.
+        private const double COEF_PTS_CHAUFFAGE = 2.00;
+        private const double COEF_PTS_FROID = 2.00;
+        private const double COEF_PTS_ECLAIRAGE = 5.00;
+
+        #endregion
+
         #region Méthodes de classe
 
         public void Post_Traitement_Final(RT_Data_Sortie_Batiment_B aRT_Data_Sortie_Batiment_B,
@@ -24,8 +36,8 @@
             double ratio = aRT_Data_Sortie_Zone_B.O_SREF / aRT_Data_Sortie_Batiment_B.O_SREF;
 
             // Each of the twelve months is handled the same way: accumulate the weighted needs,
-            // then turn the new running totals into points at 2 for heating and cooling and 5 for
-            // lighting.
+            // then turn the new running totals into points with the shared heating, cooling and
+            // lighting coefficients.
             for (int i = 0; i < 12; i++)
             {
                 // Somme des Bbio mensuels
@@ -34,9 +46,9 @@
                 aRT_Data_Sortie_Batiment_B.O_B_Ecl_mois[i].Valeur += aRT_Data_Sortie_Zone_B.O_B_Ecl_mois[i].Valeur * ratio;
 
                 // Conversion des besoins mensuels en points Bbio
-                aRT_Data_Sortie_Batiment_B.O_B_Ch_pts_mois[i].Valeur = 2.00 * aRT_Data_Sortie_Batiment_B.O_B_Ch_mois[i].Valeur;
-                aRT_Data_Sortie_Batiment_B.O_B_Fr_pts_mois[i].Valeur = 2.00 * aRT_Data_Sortie_Batiment_B.O_B_Fr_mois[i].Valeur;
-                aRT_Data_Sortie_Batiment_B.O_B_Ecl_pts_mois[i].Valeur = 5.00 * aRT_Data_Sortie_Batiment_B.O_B_Ecl_mois[i].Valeur;
+                aRT_Data_Sortie_Batiment_B.O_B_Ch_pts_mois[i].Valeur = COEF_PTS_CHAUFFAGE * aRT_Data_Sortie_Batiment_B.O_B_Ch_mois[i].Valeur;
+                aRT_Data_Sortie_Batiment_B.O_B_Fr_pts_mois[i].Valeur = COEF_PTS_FROID * aRT_Data_Sortie_Batiment_B.O_B_Fr_mois[i].Valeur;
+                aRT_Data_Sortie_Batiment_B.O_B_Ecl_pts_mois[i].Valeur = COEF_PTS_ECLAIRAGE * aRT_Data_Sortie_Batiment_B.O_B_Ecl_mois[i].Valeur;
 
                 // Somme des points Bbio mensuels
                 aRT_Data_Sortie_Batiment_B.O_Bbio_pts_mois[i].Valeur += aRT_Data_Sortie_Zone_B.O_Bbio_pts_mois[i].Valeur * ratio;
@@ -54,11 +66,11 @@
 
 
             // conversion des besoins annuels en points
-            aRT_Data_Sortie_Batiment_B.O_B_Ch_pts_annuel = 2.00 * aRT_Data_Sortie_Batiment_B.O_B_Ch_annuel;
-            // The points are overwritten from the accumulated annual needs, using the same 2, 2
-            // and 5 factors as the monthly ones.
-            aRT_Data_Sortie_Batiment_B.O_B_Fr_pts_annuel = 2.00 * aRT_Data_Sortie_Batiment_B.O_B_Fr_annuel;
-            aRT_Data_Sortie_Batiment_B.O_B_Ecl_pts_annuel = 5.00 * aRT_Data_Sortie_Batiment_B.O_B_Ecl_annuel;
+            // The points are overwritten from the accumulated annual needs, using the same shared
+            // coefficients as the monthly ones.
+            aRT_Data_Sortie_Batiment_B.O_B_Ch_pts_annuel = COEF_PTS_CHAUFFAGE * aRT_Data_Sortie_Batiment_B.O_B_Ch_annuel;
+            aRT_Data_Sortie_Batiment_B.O_B_Fr_pts_annuel = COEF_PTS_FROID * aRT_Data_Sortie_Batiment_B.O_B_Fr_annuel;
+            aRT_Data_Sortie_Batiment_B.O_B_Ecl_pts_annuel = COEF_PTS_ECLAIRAGE * aRT_Data_Sortie_Batiment_B.O_B_Ecl_annuel;
 
             return;
         }
